The ads manager repeats itself in a way that invites mistakes. The test for whether we are on a platform that has ads is written out four times, once in negated form, and the two-step restart of the preload coroutine is copied into the close, load-failure and resume paths. Only one of those copies explains why the stop must come first. Please state each rule once so the paths cannot drift apart. This is purely a tidy-up: the delays, the reward flags, the log output and the behaviour on unsupported platforms must all stay as they are.

Two small rules are spread across this class. The first is which platforms have ads at all: Android2Unity.InAndroid or Android2Unity.InIPhone. IsRewardVideoReady tests it in negated form, and OnRewardVideoClose, OnLoadFailed and the coroutine body each test it in positive form. The second is how the preload loop is restarted: stop the coroutine by Method_LoadAD, then start it by the same name with a delay. That pair appears with 4f after a close, 3f after a load failure and 0.1f on resume.

The copies agree today, so nothing is broken. The weakness is in what happens on the next change. Supporting another platform means finding four conditions, one of which has to be extended with && and a negation instead of ||. If one is missed, the readiness check and the load loop disagree about whether ads exist. Likewise, a new restart path that forgets the stop would leave two loops running side by side, and the comment warning about that sits only in OnRewardVideoClose.

I want one private static property, IsAdPlatform, for the platform rule, and one private method, RestartLoadAD, that takes the delay. Both stay private because they concern only this class. The other code I know of calls ShowRewardVideo with a callback, or the three event methods from Android2Unity, and none of those signatures need to move.

The tempting step is to put the platform check inside RestartLoadAD, since two of the three callers have it just before the restart. I decide against that because the resume path has no such check: it sets needUseCB and restarts the coroutine everywhere. On an unsupported platform the coroutine still writes its log line and waits 0.1 seconds before finding that there is nothing to load. Guarding the helper would silently drop that log line. So the guard stays with the two event methods, and a comment in the helper says why it has none.

In OnRewardVideoClose the guard covers more than the restart, because needUseCB = true sits inside it too. Moving that assignment out, or swallowing the guard into the helper, would let a close event set the flag on a platform where it is ignored today. Keeping the if in place with IsAdPlatform as its condition preserves that exactly. OnLoadFailed keeps its if for symmetry and touches no flag, as now.

IsRewardVideoReady becomes a single return: IsAdPlatform && Android2Unity.instance.IsRewardVedioReady(). The order of the operands matters. With both platform flags false, the present lines return false before reaching Android2Unity.instance, and the short-circuit keeps it that way, so an instance that is probably absent in such a run is never dereferenced. With InAndroid true, both forms return whatever IsRewardVedioReady reports.

The coroutine has an if whose only content is a while, so the two can fold into while (IsAdPlatform && !this.IsRewardVideoReady()). It would be a mistake to drop the platform half on the grounds that IsRewardVideoReady already covers it. Off platform that method returns false, so its negation is true, and the loop would request loads every 4 seconds without end. The fold means the platform is tested on every pass instead of once. That is harmless as long as the two flags are fixed for the life of the process, which they probably are, given their names, though it is worth confirming in Android2Unity.

Take a close on Android with no ad ready. Under the present lines needUseCB becomes true, any running loop is stopped, and a new one starts with 4f, logs, waits 4 seconds, calls LoadRewardVideo and repeats every 4 seconds until an ad is ready. Under the new lines the same things happen in the same order, through RestartLoadAD(4f). Now take a resume with both platform flags false: today the coroutine starts with 0.1f, logs, waits and skips the if. Afterwards it starts, logs and waits the same way, and the while condition is false on its first test, so LoadRewardVideo is never called in either case.

The restart continues to use the string overloads of StopCoroutine and StartCoroutine. Holding a Coroutine reference would also work, but Method_LoadAD is a public constant and other code may use it to stop or start the loop by name, so I leave that mechanism alone. The warning that the coroutine's method name must equal the constant moves into the helper, next to the only two calls that depend on it. I also leave the delays as literals at their callers, because 4f, 3f and 0.1f are choices made per event.

A test should pin the parts that a careless version of this tidy-up would change. With both platform flags false, IsRewardVideoReady returns false without touching the instance, a close leaves needUseCB false, and a resume still logs but requests no load. With one flag true and no ad ready, a load failure followed quickly by a close should leave only one loop running, with its first request 4 seconds after the close. Faking the platform probably needs some support in Android2Unity, so a manual check on a device may be the practical route.

@@ -18,6 +18,15 @@
     public bool needUseCB;
     public const string Method_LoadAD = "IE_LoadAD";
     private Callback RewardCallback;
+
+    /// <summary> 当前平台是否支持广告 </summary>
+    private static bool IsAdPlatform
+    {
+        get
+        {
+            return Android2Unity.InAndroid || Android2Unity.InIPhone;
+        }
+    }
 
     private void Awake()
     {
@@ -45,11 +54,7 @@
     /// <summary> 是否存在可播放的广告 </summary>
     public bool IsRewardVideoReady()
     {
-        if (!Android2Unity.InAndroid && !Android2Unity.InIPhone)
-        {
-            return false;
-        }
-        return Android2Unity.instance.IsRewardVedioReady();
+        return IsAdPlatform && Android2Unity.instance.IsRewardVedioReady();
     }
 
     /// <summary> 展示激励视频 </summary>
@@ -75,24 +80,30 @@
     /// <summary> 广告播放完成(完成or未完成&关闭) </summary>
     public void OnRewardVideoClose()
     {
-        if (Android2Unity.InAndroid || Android2Unity.InIPhone)
+        if (IsAdPlatform)
         {
             needUseCB = true;
-            // Stopping by name first keeps a single retry loop running. The coroutine's method
-            // name must stay equal to Method_LoadAD.
-            StopCoroutine(Method_LoadAD);
-            StartCoroutine(Method_LoadAD, 4f);
+            RestartLoadAD(4f);
         }
     }
 
     /// <summary> 广告加载失败 </summary>
     public void OnLoadFailed()
     {
-        if (Android2Unity.InAndroid || Android2Unity.InIPhone)
+        if (IsAdPlatform)
         {
-            StopCoroutine(Method_LoadAD);
-            StartCoroutine(Method_LoadAD, 3f);
+            RestartLoadAD(3f);
         }
+    }
+
+    /// <summary> 延迟delay秒后重新开始加载广告 </summary>
+    private void RestartLoadAD(float delay)
+    {
+        // Stopping by name first keeps a single retry loop running. The coroutine's method
+        // name must stay equal to Method_LoadAD. There is no platform check here because a
+        // resume restarts the coroutine on every platform.
+        StopCoroutine(Method_LoadAD);
+        StartCoroutine(Method_LoadAD, delay);
     }
 
     /// <summary> 广告播放成功 </summary>
@@ -106,15 +117,13 @@
     {
         DebugGame.Log(f + "秒后重新check广告", DebugColor.Null);
         yield return new WaitForSeconds(f);
-        if (Android2Unity.InAndroid || Android2Unity.InIPhone)
+        // Example: a close at time 0 makes the first load request at 4 seconds, then repeats
+        // every 4 seconds until an ad is ready. Without the platform check the loop would never
+        // end where ads are unsupported, because no ad is ever ready there.
+        while (IsAdPlatform && !this.IsRewardVideoReady())
         {
-            // Example: a close at time 0 makes the first load request at 4 seconds, then repeats
-            // every 4 seconds until an ad is ready.
-            while (!this.IsRewardVideoReady())
-            {
-                Android2Unity.instance.LoadRewardVideo();
-                yield return new WaitForSeconds(4f);
-            }
+            Android2Unity.instance.LoadRewardVideo();
+            yield return new WaitForSeconds(4f);
         }
     }
 
@@ -127,8 +136,7 @@
             // Setting needUseCB on resume lets a completion received earlier be rewarded even if
             // no close event arrives.
             needUseCB = true;
-            StopCoroutine(Method_LoadAD);
-            StartCoroutine(Method_LoadAD, 0.1f);
+            RestartLoadAD(0.1f);
         }
     }
 }
